Other services can ask the sidebar to keep named cache files through a reset by sending no_delete_on_smarthub_reset, but they have no way to take that request back. Once a name is sent, the file stays protected for as long as the process lives, even if its owner no longer needs it, so a later reset leaves stale data behind. Please add a service command, allow_delete_on_smarthub_reset, which takes the same values layout and withdraws names sent earlier. Withdrawing a name that is not held should be harmless. The existing command must behave as it does now.

The keep list, noResetFiles, only ever grows. OnCommand reacts to one command, no_delete_on_smarthub_reset, and for each value it receives it either adds the name or logs that it is already there. The comment on the field says as much: entries last for the life of the singleton. So a sender that protects a file for a short period, say while a cache is being rebuilt, ends up protecting it until the process exits.

The missing piece is therefore the opposite request. A sender that knows its file is disposable again should be able to say so, and a later reset should then treat that file like any other. The program calls DoReset both with no argument and with true, and neither call needs to change, because what differs is only the content of the list by the time a reset runs.

I considered clearing the list after each reset instead. That would stop entries from lingering, but it would also silently drop protection that a sender still relies on, because nothing tells senders that they have to ask again. Overloading the existing command with a special key is no better: keys are ignored today, so any key a sender already passes could suddenly mean something else. A separate command leaves the current contract untouched and makes the intention plain in the name.

OnCommand already receives the command string and compares it, so one handler can serve two commands without a second class. The constructor registers allow_delete_on_smarthub_reset next to the existing one, with the same help text, since the layout is identical: an index as key and a file name as value. RegisterCommand returns a handle that the finalizer hands to UnregisterCommand, so the second registration needs its own field and its own unregister call; reusing the single field would lose the first handle. I am assuming that the service manager accepts the same handler for two different names. That is probably so, given that it passes the name along, but it should be checked on a device.

Take a sender that passes "0" mapped to "list.cache" with no_delete_on_smarthub_reset. The name goes into noResetFiles, today and afterwards. If it then passes the same pair with allow_delete_on_smarthub_reset, the present OnCommand would match nothing and the list would still hold "list.cache". With the new branch, Remove returns true, the removal is logged and the list is empty again. If that first request held "list.cache" and "icons.cache" and only the first is withdrawn, "icons.cache" stays protected.

Remove takes out only one occurrence, which is enough here because the adding branch checks Contains first and never stores a name twice. Withdrawing a name that was never sent makes Remove return false, so that case only writes a skip message. Matching stays exact, so "List.cache" does not release "list.cache". The uniqueness has a consequence worth knowing: if two senders protect the same file, there is still one entry, and one withdrawal releases it for both. Counting requests per name would avoid that, but a sender that repeats its request would then have to withdraw it just as often, which is a worse surprise.

The command only touches noResetFiles. Names that the deletion routine keeps of its own accord are not in that list unless somebody sent them, so a withdrawal cannot expose them, and the method comment should state this. The other comments need care as well: the remarks that the list is never cleared and that OnCommand acts on a single command both become false, and the help text now goes with two registrations.

A test should send a keep request, withdraw it and confirm that a reset deletes the file, then repeat this with a second name that is not withdrawn and confirm that it survives. It should also withdraw an unknown name and expect no exception and an unchanged list, and add a name again after withdrawal to show that protection returns.

@@ -5,7 +5,7 @@
  * change or on first run. DoReset clears three vconf keys and deletes files and subdirectories in
  * DB.PATH_DATA and DB.PATH_SHARED_TRUSTED. Senders of the no_delete_on_smarthub_reset service
  * command can name files to keep, and these are held in noResetFiles until a later DoReset
- * consults them.
+ * consults them or until allow_delete_on_smarthub_reset withdraws them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,32 +22,40 @@
     {
         private static readonly string RESET_FLAG = ".resetflag";
         private static readonly string SERVICE_CMD_NO_DELETE = "no_delete_on_smarthub_reset";
-        /// <summary>
-        /// Help text passed with the command registration; it describes the expected values layout,
+        private static readonly string SERVICE_CMD_ALLOW_DELETE = "allow_delete_on_smarthub_reset";
+        /// <summary>
+        /// Help text passed with both command registrations; it describes the expected values layout,
         /// with keys as indexes and values as cache file names.
         /// </summary>
         private static readonly string SERVICE_CMD_DOXYGEN = "Key:[index], Value:[name of cache file]";
         private static readonly string LOGTAG = "HOME_SIDEBAR";
         /// <summary>
         /// Bare file names, not paths, that DeleteAllFiles skips in both directories. The list is
-        /// filled only by OnCommand and never cleared, so entries last for the life of this
-        /// singleton.
+        /// changed only by OnCommand, so an entry lasts until it is withdrawn or for the life of
+        /// this singleton.
         /// </summary>
         private List<string> noResetFiles = new List<string>();
         /// <summary>
-        /// Handle returned by RegisterCommand, kept so the finalizer can unregister the same
-        /// command.
+        /// Handle returned by RegisterCommand for SERVICE_CMD_NO_DELETE, kept so the finalizer can
+        /// unregister the same command.
         /// </summary>
         private object serviceCommand = null;
+        /// <summary>
+        /// Handle returned by RegisterCommand for SERVICE_CMD_ALLOW_DELETE, kept for the same
+        /// purpose.
+        /// </summary>
+        private object allowDeleteCommand = null;
 
         ~ResetManager()
         {
             Singleton<ServiceManager>.GetInstance().UnregisterCommand(serviceCommand);
+            Singleton<ServiceManager>.GetInstance().UnregisterCommand(allowDeleteCommand);
         }
 
         private ResetManager()
         {
             serviceCommand = Singleton<ServiceManager>.GetInstance().RegisterCommand(SERVICE_CMD_NO_DELETE, SERVICE_CMD_DOXYGEN, this);
+            allowDeleteCommand = Singleton<ServiceManager>.GetInstance().RegisterCommand(SERVICE_CMD_ALLOW_DELETE, SERVICE_CMD_DOXYGEN, this);
         }
 
         /// <summary>
@@ -191,15 +199,32 @@
         }
 
         /// <summary>
-        /// Acts only on no_delete_on_smarthub_reset. Dictionary keys are ignored, and each value is
-        /// added to noResetFiles once, with repeats logged and skipped. Values must match file
+        /// Acts only on no_delete_on_smarthub_reset and allow_delete_on_smarthub_reset. Dictionary
+        /// keys are ignored in both. The first adds each value to noResetFiles once, with repeats
+        /// logged and skipped; the second takes each value out again and logs names that are not
+        /// held. Names that DeleteAllFiles keeps on its own are not affected. Values must match file
         /// names exactly, since DeleteAllFiles compares them against file.Name.
         /// </summary>
         public void OnCommand(string command, Dictionary<string, string> values, ServiceManager.ReplyCallback callback)
         {
             FSLogger.DebugC("%s1 : %d1", values.Count, 9999999, 9999999, 9999999, 9999999, command, null, null, null, null, 9999999, 9999999, 9999999, 9999999, 9999999, "OnCommand", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.home.sidebar-1.0.3/HomeSidebar/Common/ResetManager.cs", 155);
 
-            if (command == SERVICE_CMD_NO_DELETE)
+            if (command == SERVICE_CMD_ALLOW_DELETE)
+            {
+                foreach (KeyValuePair<string, string> data in values)
+                {
+                    string cacheFile = data.Value;
+                    if (noResetFiles.Remove(cacheFile))
+                    {
+                        Log.Debug(LOGTAG, "[Remove] " + cacheFile + " is removed from noResetFiles");
+                    }
+                    else
+                    {
+                        Log.Debug(LOGTAG, "[Skip] " + cacheFile + " is not in noResetFiles");
+                    }
+                }
+            }
+            else if (command == SERVICE_CMD_NO_DELETE)
             {
                 foreach (KeyValuePair<string, string> data in values)
                 {
